In the endless-mode revive popup, the score recap is meant to show all its labels and numbers at one shared size. Today that size is simply whichever text happened to be measured last. If an earlier value such as a long current score had to shrink to fit, it is blown back up and overflows its slot. The shared size should be one that every recap text fits at.

SetRecapItems does two passes over the children of RecapOffset. In the first pass, for each recognised child (CurrentScore, HighScore, EnemiesRemaining), it runs TextScale.Scale() on the description SpriteText and on its "Count" SpriteText. After each of those calls it reads characterSize into textScale. In the second pass it calls SetCharacterSize(textScale) on every description and Count text, so they all end up the same size. The problem is that textScale is overwritten each time. The value carried into the second pass is just the size of the EnemiesRemaining count, or whichever recognised child comes last in the hierarchy. It says nothing about whether the other texts fit at that size.

TextScale probably exists to shrink a text until it fits its area. A long number like a big current score is therefore likely to get the smallest size. Take an example. The CurrentScore count scales to 6, every other text stays at 10, and EnemiesRemaining is the last child. Today textScale ends at 10, and the second pass pushes the CurrentScore count from 6 back up to 10, which is the overflow TextScale had just fixed. With the fix, textScale ends at 6 and every recap text is drawn at 6. All of them stay inside their fitted widths and they still share one size. If instead every text keeps 10, both versions give 10.

The second pass already exists to unify sizes, so I don't want to drop it and let each text keep its own scaled size. That would break the shared-size look the code clearly aims for. Taking the minimum is the only choice that keeps the texts uniform and also respects every fit. I track it with a small flag instead of seeding textScale with a huge value. That keeps the existing fallback exact: when no recognised child has a description or Count text, the flag never flips and textScale stays 10.0f as today. The first measured size is always taken, even if it is larger than 10. After that, only smaller sizes replace it. This means a recap whose texts all scale above 10 still gets that size and is not capped at the fallback.

Nothing else needs to move. The second pass keeps resizing every child, including ones with unrecognised names, and only the value it applies changes. The comment above the declaration currently says textScale holds "the last text measured", which would become false, so I rewrite it to describe the smallest measured size and why. The NewBadge placement uses countST.TotalWidth before the second pass, exactly as it does now. Its position relative to a count that later shrinks is unchanged behaviour, so I leave it alone.

A test should build a RecapOffset where one recognised text reports a smaller characterSize after scaling than a later one. It should then assert that every description and Count text ends up with the smaller size. A second case, with no recognised children, should confirm that 10 is still applied.

@@ -444,10 +444,12 @@
 
             if (surScore != null)
             {
-                // Holds the character size of the last text measured after scaling, or 10 if none
-                // was measured. The second loop applies it to every recap text so they all share
-                // one size.
+                // Holds the smallest character size measured after scaling, or 10 if none was
+                // measured. The second loop applies it to every recap text so they all share one
+                // size, and taking the smallest keeps every text within the width its TextScale
+                // fitted it to.
                 float textScale = 10.0f;
+                bool textScaleMeasured = false;
 
                 for (int i = 0; i < recapT.childCount; ++i)
                 {
@@ -500,7 +502,11 @@
                                 tScale.Scale();
                             }
 
-                            textScale = valueST.characterSize;
+                            if (!textScaleMeasured || valueST.characterSize < textScale)
+                            {
+                                textScale = valueST.characterSize;
+                                textScaleMeasured = true;
+                            }
                         }
 
                         SpriteText countST = Utils.FindComponent<SpriteText>(childT.gameObject, "Count");
@@ -518,7 +524,11 @@
                                 countST.SetColor(Color.yellow);
                             }
 
-                            textScale = countST.characterSize;
+                            if (!textScaleMeasured || countST.characterSize < textScale)
+                            {
+                                textScale = countST.characterSize;
+                                textScaleMeasured = true;
+                            }
                         }
 
                         Transform newBadgeT = childT.FindChild("NewBadge");
